Any code that works with full RFIs today has to depend on one contract that covers everything, from lookups to Save and Delete. A class that only displays or lists RFIs is therefore handed the means to change and remove them, and its dependency tells a reader nothing about what it really needs.

Let consumers depend on only reading full RFIs, or only storing and deleting them. IPJRFIFullService must remain the complete contract with the same operations and signatures, including GetCustomFieldSchema, so existing implementers, registrations and callers carry on without changes.

IPJRFIFullService is a single flat interface whose summary says it is responsible for all functionality directly related to the RFI. Looking up an RFI, paging through them with GetFullRFIs, building a custom fields record, saving and deleting all hang off that one type. Whoever takes it as a dependency takes all of it. The email service is a concrete case: it holds an IPJRFIFullService and the call it makes on it is GetFullRFIEntity with an entity id, yet its field would equally allow Delete with a PJRFIDeleteDTO.

The cause is only the shape of the contract, so that is where I want to solve it. I split the members by what they do to stored data: IPJRFIFullReader for lookups and lists, IPJRFIFullWriter for both Save overloads and Delete. IPJRFIFullService then inherits from the two. The members already sit in almost that order, reads first and writes last, so the split follows a line that is there today and the declarations keep their signatures and their own comments.

Adding new members to the existing interface is the obvious alternative, but it would force PJRFIFullService to grow and would make the contract wider, which is the opposite of what is wanted. A separate read-only wrapper class would work too, but it means another object to construct and keep in step for a restriction the compiler can enforce for free. Inheritance costs the implementer nothing: PJRFIFullService declares that it implements IPJRFIFullService and has public methods for these operations, and those satisfy the inherited members just as they satisfy the direct ones.

GetCustomFieldSchema is the one member that does not fall cleanly on either side. Its name and comment say it gets a record, but it takes the submitted KeyValuePairDTO list, and the service uses it while saving. I do not want the reader's promise of never changing stored data to rest on a member whose behaviour I have not confirmed, and it does not store an RFI either. So it stays declared on IPJRFIFullService itself, with its comment and signature as they are. Anyone who needs it keeps asking for the full service.

Take a variable typed IPJRFIFullService. Under the present lines, GetFullRFIs with a take of 20 and a skip of 40 compiles, and so does Delete with a PJRFIDeleteDTO. Under the new lines both still compile, because the members are found through the base interfaces. Type the same variable as IPJRFIFullReader and the GetFullRFIs call compiles with the same arguments, while the Delete call is rejected at build time. Today there is no type for which that second outcome is possible.

Overload resolution deserves a moment, since members now come from two base interfaces. Both Save overloads land together on the writer, and the reader has no Save, so a call such as Save(entity, true) has one family of candidates and cannot become ambiguous. No method name is shared between the two halves.

What else might notice is code that inspects the interface by reflection, because asking an interface type for its methods does not return inherited ones. The container registration passes typeof(IPJRFIFullService) and probably only resolves it, but if any interception is built on that type it is worth checking that it walks base interfaces. The narrower types are not registered on their own here. A class can already receive one from any code that holds the full service, since the conversion is implicit; resolving them directly from the container would need its own registration. Assemblies that call the moved members also have to be rebuilt together with this one.

There is no runtime behaviour to assert, so a test should pin the contract: that IPJRFIFullService is assignable to both narrower interfaces, that the reader exposes neither Save nor Delete, and that GetCustomFieldSchema is declared on the full service only. That guards against someone later dropping a mutating member onto the read side for convenience.

@@ -6,9 +6,10 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Responsible for all functionality directly related to the RFI
+    /// Read side of the full RFI: looks RFIs up and never changes what is stored for them.
+    /// Depend on this interface where RFIs are only displayed, listed or reported on
     /// </summary>
-    public interface IPJRFIFullService
+    public interface IPJRFIFullReader
     {
         /// <summary>
         /// Retrieves Full RFI Information with all Foreign Key Navigation
@@ -40,15 +41,14 @@
         /// <param name="skip">Number of records to skip before retrieving</param>
         /// <returns>Enumerable of PJRFI Full Entities</returns>
         IEnumerable<PJRFIFull> GetFullRFIs(SortDirection sortDirection, PJRFISortOptions sortField, int? take, int skip);
+    }
 
-        /// <summary>
-        /// gets a custom fields schema record
-        /// </summary>
-        /// <param name="rfiIndex">the foreign key for the custom fields</param>
-        /// <param name="rfiCustomFields">list of existing custom fields for that entity</param>
-        /// <returns>custom fields schema record</returns>
-        CustomFields GetCustomFieldSchema(double rfiIndex, IEnumerable<KeyValuePairDTO> rfiCustomFields);
-
+    /// <summary>
+    /// Write side of the full RFI: stores and deletes RFIs.
+    /// Depend on this interface where RFIs are changed but not looked up
+    /// </summary>
+    public interface IPJRFIFullWriter
+    {
         /// <summary>
         /// Saves RFI from client
         /// </summary>
@@ -70,4 +70,20 @@
         /// <param name="rfiDeleteDTO">The RFIDelete object</param>
         void Delete(PJRFIDeleteDTO rfiDeleteDTO);
     }
+
+    /// <summary>
+    /// Responsible for all functionality directly related to the RFI.
+    /// Combines <see cref="IPJRFIFullReader"/> and <see cref="IPJRFIFullWriter"/>;
+    /// prefer one of those where only that side is needed
+    /// </summary>
+    public interface IPJRFIFullService : IPJRFIFullReader, IPJRFIFullWriter
+    {
+        /// <summary>
+        /// gets a custom fields schema record
+        /// </summary>
+        /// <param name="rfiIndex">the foreign key for the custom fields</param>
+        /// <param name="rfiCustomFields">list of existing custom fields for that entity</param>
+        /// <returns>custom fields schema record</returns>
+        CustomFields GetCustomFieldSchema(double rfiIndex, IEnumerable<KeyValuePairDTO> rfiCustomFields);
+    }
 }
